A test that expects no server event passes today even when the reply has no Events element at all, so a broken page looks the same as a quiet one. Expecting no events should only succeed on a page that really has an empty event list. We also want coverage that posting a control's current value again raises nothing, for the calendar, month picker and time picker.

The Events helper runs one regular expression over the reply body and returns its first group. When the pattern does not match, .NET hands back an empty group instead of failing, so the helper returns the empty string. Its own summary admits this: an empty element and a missing one both give "", which is what tests expect when no event fires. That makes "no event" the weakest assertion available, because an error page or a reply with changed markup satisfies it as well as a correct page does.

I want the helper itself to insist on the element. The alternative is to put a separate check next to every assertion that expects "", but that is easy to forget, and forgetting it leaves no trace. Inside Events, the check covers every caller and gives a clear message. With a body that contains id="Events"> followed directly by a closing tag, both the present and the new helper return "". With a body that lacks the element, the present helper returns "" and the new one fails with "The reply has no Events element." A reply that lists Cal1 SelectedDateChanged 2024-03-22; gives the same text either way, since the pattern and the captured group stay as they are.

This relies on the page rendering the element even when nothing has happened. I expect it does, since an ordinary label or container is written out with empty content, but it still has to be checked by running the suite. If the page drops the element when it is empty, the page is what needs attention, because the two situations could not be told apart from the reply.

With a trustworthy empty result, the quiet case deserves a test of its own. These controls compare a posted hidden field with the state they hold, so a scripted browser that posts a value the server already has should cause no event. The new test first posts Cal1_SelDate as 2024|3|15, the date I take to be the page's starting selection, and expects nothing. It then changes one control at a time and posts the same value twice. For Tp1_Time, 34200 first gives Tp1 SelectedTimeChanged 09:30:00; and the second post gives an empty list. Cal1 and Myp1 follow the same pattern with 2024|3|22 and with November 2025.

Asserting the event on the first post matters, because otherwise a control that ignores its field would pass the silent half. I also read one hidden field of each control after the repeat, so the test pins down that the value in it is kept and not merely that nothing was reported. Changing one control per postback avoids depending on the order in which different controls raise their events. All three share one Browser, so each later quiet post also shows that the controls changed before it stay silent, provided the Browser carries their fields along as I expect.

@@ -23,12 +23,15 @@
     public DateTimeTests(Site pSite) { fSite = pSite; }
 
     /// <summary>
-    /// Captures the text after id="Events"&gt; up to the next '&lt;'. Both an empty element and a
-    /// missing one give "", which is what the tests expect when no event fires.
+    /// Captures the text after id="Events"&gt; up to the next '&lt;'. An empty element gives "",
+    /// which is what the tests expect when no event fires. A missing element fails the test, so a
+    /// broken page cannot pass for one without events.
     /// </summary>
     static string Events(Reply pReply)
     {
-      return Regex.Match(pReply.Body, "id=\"Events\">([^<]*)").Groups[1].Value;
+      Match lMatch = Regex.Match(pReply.Body, "id=\"Events\">([^<]*)");
+      Assert.True(lMatch.Success, "The reply has no Events element.");
+      return lMatch.Groups[1].Value;
     }
 
     [Fact]
@@ -226,6 +229,35 @@
     }
 
     [Fact]
+    public void PostingTheCurrentValueAgainRaisesNoEvent()
+    {
+      var lGecko = new Browser(fSite, Site.Gecko);
+      lGecko.Get("DateTime.aspx");
+      // 2024|3|15 is the selection the page starts with.
+      Reply lPage = lGecko.PostBack("DES_JSE", "1", "Cal1_SelDate", "2024|3|15");
+      Assert.Equal("", Events(lPage));
+
+      // Each control reports a new value once; the same value posted again is kept in silence.
+      lPage = lGecko.PostBack("Cal1_SelDate", "2024|3|22");
+      Assert.Equal("Cal1 SelectedDateChanged 2024-03-22;", Events(lPage));
+      lPage = lGecko.PostBack("Cal1_SelDate", "2024|3|22");
+      Assert.Equal("", Events(lPage));
+      Assert.Equal("2024|3|22", lPage.Field("Cal1_SelDate"));
+
+      lPage = lGecko.PostBack("Myp1_Year", "2025", "Myp1_Month", "11");
+      Assert.Equal("Myp1 SelectedDateChanged 11/2025 2025-11-01;", Events(lPage));
+      lPage = lGecko.PostBack("Myp1_Year", "2025", "Myp1_Month", "11");
+      Assert.Equal("", Events(lPage));
+      Assert.Equal("11", lPage.Field("Myp1_Month"));
+
+      lPage = lGecko.PostBack("Tp1_Time", "34200");
+      Assert.Equal("Tp1 SelectedTimeChanged 09:30:00;", Events(lPage));
+      lPage = lGecko.PostBack("Tp1_Time", "34200");
+      Assert.Equal("", Events(lPage));
+      Assert.Equal("34200", lPage.Field("Tp1_Time"));
+    }
+
+    [Fact]
     public void FormatterColumnsRaiseTheCalendarCommand()
     {
       var lBrowser = new Browser(fSite);
